The catalogue tests only check the few boards they look up by name. If a board is copied into the catalogue and its product name is never changed, or its name comes out empty, nothing fails unless a test happens to ask for that exact name. The split between a product name and its name without the version is also checked for only one board. I want coverage across the whole catalogue: every board has a non-empty product name of its own, and every product name starts with its name without the version. The single-board cases for unversioned and versioned names should also be extended.

Today the tests reach the catalogue through `Find`, which calls `Single` on `NornetraBoardInfo.BOARDS` with one product name, or through `Assert.Single` on `BOARDS`. The doc comment on `Find` says this fails the test if a name is missing or listed twice. That guarantee only holds for the names passed to `Find`: "Nornetra_CAN_BUS_Gateway", "GCU475_V3_3" and, through `Assert.Single`, "GCU475_V3". Any other board in `BOARDS` can share a name with another board, or have an empty name, and the suite stays green. Because boards are looked up by the name they report, a duplicate means one of the two boards can never be told apart. That is the gap I want to close first.

I could add more `Find` calls, one per board, but that needs editing every time the catalogue grows and still only covers what someone remembers to list. A single fact that walks all of `BOARDS` is better. It groups the boards by `ProductName`, keeps the keys whose group has more than one member, and asserts that this list is empty. Then a failure names the clashing product names instead of just saying "Single failed". Next to that it asserts the catalogue is non-empty and that no `ProductName` is null or empty. The non-empty check matters because an empty `BOARDS` would make the other checks pass trivially. `GroupBy`, `Where`, `Select` and `ToList` all come from `System.Linq`, which the file already imports, so no new using is needed.

The second gap is `ProductNameWithoutVersion`. It is checked once, for "GCU475_V3_3" giving "GCU475". The naming test already builds a GDU1044B board at version 1.21 and checks that its `ProductName` is "GDU1044B_V1_21", but it throws the instance away. I will keep that board in a local so the same object also shows that its name without the version is "GDU1044B". I will also look up "GCU475_V3" and expect "GCU475" as well, so a whole-number version and one with a minor part both strip back to the same base. The existing assertions keep their values. Only the construction of the GDU board moves into a variable.

For the whole catalogue, the rule that follows from the naming test's own comment is that a version suffix is only ever appended to the base name. So every `ProductName` must start with its `ProductNameWithoutVersion`. An `Assert.All` over `BOARDS` with `Assert.StartsWith(board.ProductNameWithoutVersion, board.ProductName)` pins that down for every entry, including boards no other test mentions. Take "GCU475_V3_3" as an example: the expected start is "GCU475", and "GCU475_V3_3" starts with it, so the check passes. If someone renames the base name in one place but not the other, the board fails here. The catalogue presumably sets a non-null base name on every board. I still have to confirm that against `BOARDS`, because a null expected start would fail this check for that board.

The gateway test covers the other side of the rule, a board whose reported name has no `_V` suffix. "Nornetra_CAN_BUS_Gateway" carries no suffix, and the naming test shows that version 1.0 adds none. So its name without the version should equal its product name. I will assert `gateway.ProductNameWithoutVersion` equals `gateway.ProductName` after the firmware file name check. That catches a stripping routine that trims too much from a name with no version in it.

The examples look like this. With the current lines, a second entry named "GMA1347" in `BOARDS` passes, because nothing looks that name up. With the new fact, the grouping yields ["GMA1347"] and `Assert.Empty` fails on it. For the constructed GDU board, the current lines check only "GDU1044B_V1_21". The new lines also check "GDU1044B", so a stripper that only handles single-digit versions would now fail.

Edge cases I am leaving alone: the bootloader name format for a whole-number version, and SKUs for boards other than the three the SKU test builds. I cannot state their expected values from what is checked today, and guessing them would put wrong expectations into the suite.

No production code changes and no existing assertion is loosened. The `Find` comment stays true as written, since `Single` still fails for a looked-up name that is missing or duplicated. The new catalogue-wide fact simply extends the duplicate check beyond the names the tests happen to ask for.

@@ -20,6 +20,21 @@
         }
 
         [Fact]
+        public void NoProductNameIsEmptyOrSharedInTheCatalogue()
+        {
+            // Find only catches a duplicate for the names the tests look up; this covers every board,
+            // so a board copied into BOARDS without a new name is caught too.
+            Assert.NotEmpty(NornetraBoardInfo.BOARDS);
+            Assert.All(NornetraBoardInfo.BOARDS, board => Assert.False(string.IsNullOrEmpty(board.ProductName)));
+            var shared = NornetraBoardInfo.BOARDS
+                .GroupBy(board => board.ProductName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.Empty(shared);
+        }
+
+        [Fact]
         public void TheGatewayIsFoundByTheNameItReports()
         {
             var gateway = Find("Nornetra_CAN_BUS_Gateway");
@@ -27,6 +42,8 @@
             Assert.True(gateway.hasCapability(NornetraBoardInfo.NornetraBoardCapability.CAN_BUS));
             Assert.False(gateway.hasCapability(NornetraBoardInfo.NornetraBoardCapability.LCDScreen));
             Assert.Equal("nornetra_Nornetra_CAN_BUS_Gateway-2_0_6.hex", gateway.getLatestFirmwareFileName());
+            // The gateway reports no version suffix, so stripping the version leaves its name as it is.
+            Assert.Equal(gateway.ProductName, gateway.ProductNameWithoutVersion);
         }
 
         [Fact]
@@ -36,8 +53,19 @@
             Assert.Equal("GCU475", new NornetraBoardInfo(1, 2, NornetraBoardInfo.ProductType.GCU475, "GCU475", new System.Version(1, 0), "2.0.6", NornetraBoardInfo.MCUType.AT90USB1287, null).ProductName);
             Assert.Single(NornetraBoardInfo.BOARDS, board => board.ProductName == "GCU475_V3");
             Assert.Single(NornetraBoardInfo.BOARDS, board => board.ProductName == "GCU475_V3_3");
-            Assert.Equal("GDU1044B_V1_21", new NornetraBoardInfo(1, 2, NornetraBoardInfo.ProductType.GDU1044B, "GDU1044B", new System.Version(1, 21), "2.0.6", NornetraBoardInfo.MCUType.AT90USB1287, null).ProductName);
+            var gdu = new NornetraBoardInfo(1, 2, NornetraBoardInfo.ProductType.GDU1044B, "GDU1044B", new System.Version(1, 21), "2.0.6", NornetraBoardInfo.MCUType.AT90USB1287, null);
+            Assert.Equal("GDU1044B_V1_21", gdu.ProductName);
+            Assert.Equal("GDU1044B", gdu.ProductNameWithoutVersion);
             Assert.Equal("GCU475", Find("GCU475_V3_3").ProductNameWithoutVersion);
+            Assert.Equal("GCU475", Find("GCU475_V3").ProductNameWithoutVersion);
+        }
+
+        [Fact]
+        public void EveryProductNameStartsWithItsNameWithoutVersion()
+        {
+            // A version suffix is only ever appended, so stripping it must leave the start of the name.
+            Assert.All(NornetraBoardInfo.BOARDS, board =>
+                Assert.StartsWith(board.ProductNameWithoutVersion, board.ProductName));
         }
 
         [Fact]
